A shared-surface return that gets stuck is nearly invisible in our telemetry: it only shows up as part of the active count, and its duration is recorded only once it completes. We need to ask at any moment which returns are still running, how long each has been running, and how many have passed a threshold the caller chooses, oldest first. The ages need to be testable without real waiting. These figures, and the existing active count, must also stay right when a completion fails partway and is rolled back. Existing callers should keep working unchanged.

The telemetry knows a lot about returns that have finished and very little about those that have not. Complete validates a result, records it and frees the slot, so a duration enters the statistics only at the end. Until then a return is just one unit in `_activeReturnCount`. If a return hangs, the duration figures look as healthy as before, because the one sample that would spoil them never arrives.

The cause is simple: Begin keeps no notion of when an operation started. It claims a word, runs the optional hook, raises the count and publishes the word as active. The word holds a generation and a state, and neither can be turned into an age. So the first thing I need is a start timestamp per slot, in an array parallel to `_operationWords`, written while the slot is still initializing. At that point no other thread can claim or complete it, and the later volatile write of the active word publishes the timestamp along with it.

For the clock I use the `ISharedSurfaceReturnTiming` abstraction that `SystemSharedSurfaceReturnTiming` already implements, passed as a last optional constructor parameter that falls back to the system instance. Calling `Stopwatch.GetTimestamp()` directly would be shorter, but then a test could only check ages by sleeping. The encode queue builds the telemetry with just `checked(capacity + 1)`, so it still compiles and gets the real clock. The cost to it is one extra array and one timestamp read per Begin.

I considered adding the age to the existing snapshot record instead. That type is positional and built with a long argument list, so another member would probably touch every place that constructs or deconstructs it. The new question also takes a threshold, which the present `Snapshot()` does not. A separate `SnapshotInFlight(TimeSpan overdueAfter)` with its own small result type leaves the existing read's shape alone and makes the threshold the caller's decision rather than a constant buried here.

The new read has to be as consistent as the old one. If it walked the slots without protection, a slot could complete and be reused between reading its word and reading its timestamp, and an old generation would be paired with a new start. Snapshot already has the answer: read the version, require no writers, read the data, then require no writers and the same version again. I move those checks and the retry step into three small helpers, so both reads share one protocol. The order of the checks, the `_snapshotRetrying` hook and the spin stay as they are for `Snapshot()`.

Reusing that protocol exposes a gap in it. When the `_completionStarted` hook throws, Complete puts the count and the active word back but never moves `_completionVersion`. Say one return is active, the version is 1 and no writer is present. A reader passes its first check, then Complete starts and lowers the count to 0. The reader copies that 0, the hook throws, the count returns to 1 and the writer leaves. The reader's second check sees no writer and version 1, so today it reports 0 active returns while one is plainly running.

For the new read the same gap would be worse: it could catch the word in its claimed state, skip it, and omit precisely the return that is having trouble. I therefore put both restore paths, the underflow one and the hook one, behind a single `RestoreClaimedOperation` that raises the version before it makes the word active again. In the example above the reader now finds version 2 where it expected 1, retries, and reports 1. The bump happens while the writer count is still raised, which is what makes it reliable. The exceptions that reach the caller are the same as before.

A Begin whose hook throws does not need the same treatment. It frees the slot before the active count is touched, so none of the reported figures change. A reader may see the word as initializing or free at that moment, and both count as not running. I take the timestamp inside the same `try` as the hook, so a clock that throws also releases the slot instead of leaving it stuck in the initializing state. The comment in that catch has to mention the clock too.

With numbers: assume a stopwatch frequency of 10,000,000 ticks per second, one return begun at tick 1,000,000, another at tick 21,000,000, and a read at tick 26,000,000. Today all I can learn is that two returns are active. The new read, with a threshold of two seconds, gives two active returns, one overdue, an oldest age of 2500 ms, and two entries of 2500 ms and 500 ms in that order. The second entry is not marked overdue.

The boundaries need settling. A return counts as overdue once its age reaches the threshold, so the comparison is greater than or equal and a zero threshold marks everything. A negative threshold has no sensible meaning and is rejected with `ArgumentOutOfRangeException` before any reading starts; that includes the infinite timeout value, which is minus one millisecond. With nothing running, the list is empty and the oldest age is 0. If a clock ever hands back an earlier value than the recorded start, the age is held at 0 rather than going negative.

Each entry carries slot and generation as plain numbers. Together they let a monitor that polls twice tell one return that is still stuck from a new one that happens to use the same slot. I do not hand out `SharedSurfaceReturnTelemetryOperation` values here, because that token is what Complete accepts, and the right to complete belongs to whoever called Begin. Ordering is by age with the slot as tie-break, since `List.Sort` is not stable and equal ages should not shuffle between polls.

The age is not quite the same measurement as the recorded duration. It starts when Begin takes its timestamp, after the initializing hook, whereas the recorded value is whatever elapsed ticks the caller supplies in the result. The two probably differ by very little in practice, but I would not want a test to assert that they are equal. After a rolled-back completion the start is left alone, so the age keeps growing from the first Begin, which is the honest figure for a return that has not ended.

The in-flight read allocates two arrays the size of the capacity plus the result list. That is acceptable for a diagnostic call, and the buffers are created once per call and reused across retries. Like the existing read it can spin for as long as writers keep arriving, and I leave that behaviour alone. The two reads are each consistent in themselves but are separate calls, so their active counts may differ if a return begins or ends in between.

Tests should drive a fake clock through the two-return example and check counts, order and the exact threshold boundary. They should also check that a normal completion removes the entry, and that a reused slot shows a new generation and a fresh age. The most valuable one has a clock whose `GetTimestamp` is called during an in-flight read and there triggers a Complete with a throwing hook. The read must run the retry hook and still list the return. A last case should make the clock throw in Begin and confirm that the slot can be used again.

@@ -4,7 +4,8 @@
  * operation words and hands back a (slot, generation) token. Complete must be called exactly once
  * with that token; it validates the result, records it and frees the slot. Begin and Complete both
  * raise a writer count and bump a version around their updates, so Snapshot can retry until it
- * reads all counters with no writer active and no version change.
+ * reads all counters with no writer active and no version change. SnapshotInFlight follows the same
+ * read protocol to report which returns are still running and for how long.
  */
 using System.Diagnostics;
 
@@ -14,6 +15,26 @@
 /// Token returned by Begin; a default value has generation 0, which Complete always rejects.
 /// </summary>
 internal readonly record struct SharedSurfaceReturnTelemetryOperation(int Slot, long Generation);
+
+/// <summary>
+/// One return that has begun and not completed. Slot and Generation together identify it across
+/// repeated reads; the token itself stays with the caller of Begin.
+/// </summary>
+internal readonly record struct SharedSurfaceReturnInFlightEntry(
+    int Slot,
+    long Generation,
+    double ElapsedMilliseconds,
+    bool IsOverdue);
+
+/// <summary>
+/// Returns that were running at one consistent moment, oldest first; OldestMilliseconds is 0 when
+/// nothing is running.
+/// </summary>
+internal sealed record SharedSurfaceReturnInFlightSnapshot(
+    int ActiveReturns,
+    int OverdueReturns,
+    double OldestMilliseconds,
+    IReadOnlyList<SharedSurfaceReturnInFlightEntry> Returns);
 
 /// <summary>
 /// Singleton timing source: timestamps come from Stopwatch ticks, and each backoff blocks the
@@ -61,6 +82,12 @@
     /// throws.
     /// </summary>
     private readonly long[] _operationWords;
+    /// <summary>
+    /// Timestamp taken by Begin for each slot; meaningful only while the slot's word is Active or
+    /// Claimed.
+    /// </summary>
+    private readonly long[] _operationStartTimestamps;
+    private readonly ISharedSurfaceReturnTiming _timing;
     /// <summary>
     /// Optional hooks run at fixed points inside Begin, Complete and Snapshot retries.
     /// </summary>
@@ -82,8 +109,8 @@
     /// </summary>
     private int _completionWriters;
     /// <summary>
-    /// Bumped by each successful Begin and Complete, so Snapshot can detect an update that happened
-    /// between its two checks.
+    /// Bumped by each successful Begin and Complete, and by each Complete that puts its operation
+    /// back to Active, so a snapshot read can detect an update that happened between its two checks.
     /// </summary>
     private long _completionVersion;
 
@@ -91,11 +118,14 @@
         int maxConcurrentReturns = 1,
         Action? operationInitializing = null,
         Action? completionStarted = null,
-        Action? snapshotRetrying = null)
+        Action? snapshotRetrying = null,
+        ISharedSurfaceReturnTiming? timing = null)
     {
         // Zero or negative capacity throws before any slot array is allocated.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxConcurrentReturns);
         _operationWords = new long[maxConcurrentReturns];
+        _operationStartTimestamps = new long[maxConcurrentReturns];
+        _timing = timing ?? SystemSharedSurfaceReturnTiming.Instance;
         _operationInitializing = operationInitializing;
         _completionStarted = completionStarted;
         _snapshotRetrying = snapshotRetrying;
@@ -123,10 +153,12 @@
                 try
                 {
                     _operationInitializing?.Invoke();
+                    // Written while the slot is still Initializing; the Active word publishes it.
+                    Volatile.Write(ref _operationStartTimestamps[slot], _timing.GetTimestamp());
                 }
                 catch
                 {
-                    // If the hook throws, the slot goes back to Free but keeps the new generation,
+                    // If the hook or the clock throws, the slot goes back to Free but keeps the new generation,
                     // so the next Begin on it advances again.
                     Volatile.Write(ref _operationWords[slot], CreateOperationWord(generation, OperationStateFree));
                     throw;
@@ -169,9 +201,7 @@
         // as before the call.
         if (Interlocked.Decrement(ref _activeReturnCount) < 0)
         {
-            Interlocked.Increment(ref _activeReturnCount);
-            Volatile.Write(ref _operationWords[operation.Slot],
-                CreateOperationWord(operation.Generation, OperationStateActive));
+            RestoreClaimedOperation(operation);
             Interlocked.Decrement(ref _completionWriters);
             throw new InvalidOperationException("Shared surface return telemetry active count underflow.");
         }
@@ -186,9 +216,7 @@
             {
                 // A throwing hook likewise restores the count and the Active state, so the caller
                 // can call Complete again with the same token.
-                Interlocked.Increment(ref _activeReturnCount);
-                Volatile.Write(ref _operationWords[operation.Slot],
-                    CreateOperationWord(operation.Generation, OperationStateActive));
+                RestoreClaimedOperation(operation);
                 throw;
             }
 
@@ -236,11 +264,9 @@
         var spinner = new SpinWait();
         while (true)
         {
-            var versionBefore = Volatile.Read(ref _completionVersion);
-            if (Volatile.Read(ref _completionWriters) != 0)
-            {
-                _snapshotRetrying?.Invoke();
-                spinner.SpinOnce();
+            if (!TryBeginRead(out var version))
+            {
+                RetryRead(ref spinner);
                 continue;
             }
 
@@ -254,12 +280,9 @@
             var attempts = Interlocked.Read(ref _totalAttempts);
             var active = Volatile.Read(ref _activeReturnCount);
             var highWatermark = Volatile.Read(ref _activeReturnHighWatermark);
-            // A writer that started or finished during the reads makes the counters possibly
-            // mixed, so the whole read is retried.
-            if (Volatile.Read(ref _completionWriters) != 0 || versionBefore != Volatile.Read(ref _completionVersion))
-            {
-                _snapshotRetrying?.Invoke();
-                spinner.SpinOnce();
+            if (!IsReadConsistent(version))
+            {
+                RetryRead(ref spinner);
                 continue;
             }
             return new SharedSurfaceReturnTelemetrySnapshot(
@@ -281,6 +304,99 @@
         }
     }
 
+    /// <summary>
+    /// Lists the returns that have begun and not completed, oldest first. A return is overdue once
+    /// its age reaches overdueAfter, so a zero threshold marks every running return.
+    /// </summary>
+    internal SharedSurfaceReturnInFlightSnapshot SnapshotInFlight(TimeSpan overdueAfter)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(overdueAfter, TimeSpan.Zero);
+        var words = new long[_operationWords.Length];
+        var startTimestamps = new long[_operationWords.Length];
+        var spinner = new SpinWait();
+        while (true)
+        {
+            if (!TryBeginRead(out var version))
+            {
+                RetryRead(ref spinner);
+                continue;
+            }
+
+            for (var slot = 0; slot < words.Length; slot++)
+            {
+                words[slot] = Volatile.Read(ref _operationWords[slot]);
+                startTimestamps[slot] = Volatile.Read(ref _operationStartTimestamps[slot]);
+            }
+            var now = _timing.GetTimestamp();
+            // Without this check a word could be paired with the start of a later use of its slot.
+            if (!IsReadConsistent(version))
+            {
+                RetryRead(ref spinner);
+                continue;
+            }
+            return CreateInFlightSnapshot(words, startTimestamps, now, overdueAfter);
+        }
+    }
+
+    private static SharedSurfaceReturnInFlightSnapshot CreateInFlightSnapshot(
+        long[] words,
+        long[] startTimestamps,
+        long now,
+        TimeSpan overdueAfter)
+    {
+        var entries = new List<SharedSurfaceReturnInFlightEntry>();
+        var overdue = 0;
+        for (var slot = 0; slot < words.Length; slot++)
+        {
+            // A consistent read never holds a Claimed word; an Initializing one belongs to a Begin
+            // that failed during the read and was never counted.
+            if ((words[slot] & OperationStateMask) != OperationStateActive) continue;
+            // A clock that steps back yields age 0 instead of a negative one.
+            var elapsedTicks = Math.Max(0L, now - startTimestamps[slot]);
+            var elapsedMilliseconds = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+            var isOverdue = elapsedMilliseconds >= overdueAfter.TotalMilliseconds;
+            if (isOverdue) overdue++;
+            entries.Add(new SharedSurfaceReturnInFlightEntry(
+                slot, words[slot] >> OperationStateBits, elapsedMilliseconds, isOverdue));
+        }
+
+        // The sort is not stable, so equal ages fall back to slot order.
+        entries.Sort(static (left, right) =>
+        {
+            var byAge = right.ElapsedMilliseconds.CompareTo(left.ElapsedMilliseconds);
+            return byAge != 0 ? byAge : left.Slot.CompareTo(right.Slot);
+        });
+        var oldest = entries.Count == 0 ? 0.0 : entries[0].ElapsedMilliseconds;
+        return new SharedSurfaceReturnInFlightSnapshot(entries.Count, overdue, oldest, entries);
+    }
+
+    private bool TryBeginRead(out long version)
+    {
+        version = Volatile.Read(ref _completionVersion);
+        return Volatile.Read(ref _completionWriters) == 0;
+    }
+
+    // A writer that started or finished during the reads makes the values possibly mixed, so the
+    // caller has to retry the whole read when this returns false.
+    private bool IsReadConsistent(long version)
+        => Volatile.Read(ref _completionWriters) == 0 && version == Volatile.Read(ref _completionVersion);
+
+    private void RetryRead(ref SpinWait spinner)
+    {
+        _snapshotRetrying?.Invoke();
+        spinner.SpinOnce();
+    }
+
+    private void RestoreClaimedOperation(SharedSurfaceReturnTelemetryOperation operation)
+    {
+        Interlocked.Increment(ref _activeReturnCount);
+        // A read that overlapped the claim may have seen the lowered count or the Claimed word, so
+        // undoing them counts as an update too. The start timestamp stays as Begin set it.
+        Interlocked.Increment(ref _completionVersion);
+        Volatile.Write(ref _operationWords[operation.Slot],
+            CreateOperationWord(operation.Generation, OperationStateActive));
+    }
+
     private bool TryClaimOperation(SharedSurfaceReturnTelemetryOperation operation)
     {
         // The unsigned cast turns a negative slot into a large value, so one comparison rejects
